When a search returns exactly one result, the result-count line under the search field shows the number with no word after it, because the item word is left out for a single result. It should read naturally: the singular item word for one result and the plural for more. The line should also count the collection it was just handed, not re-read the view model.

The Items setter drives the result-count line. After storing the new collection, it checks `_items.Count > 0`. If that holds, it makes `_textViewResultSearch` visible and formats `search_result_text` with two arguments. The first is `ViewModel.Items.Count`. The second is `Resources.GetString(Resource.String.general_item)+"s"` when that count is above one, and an empty string otherwise. The comment even says there is "no word for exactly one". So a single hit yields the count followed by nothing where the word should be. The `+"s"` suffix shows that `general_item` is the singular form, so the singular word is already available and simply is not used.

For example, with two results the present code passes 2 and the item word plus "s", which is fine. With one result it passes 1 and "", so the line loses its noun. After the fix, one result passes 1 and the plain item word, and two results still pass 2 and the word plus "s". An empty collection still hides the line with `ViewStates.Gone`, as it does now.

There is a second, quieter weakness in the same expression. The visibility test reads `_items`, but the displayed count and the plural test read `ViewModel.Items`. The binding in `OnBinding` feeds this property from `vm.Items`, so the two are normally the same object. Still, the setter should describe the value it was given rather than reach back into the view model. Mixing the two sources means the visibility decision and the printed number could come from different collections. I take the count once from `_items` and use it for the emptiness test, the number and the plural choice.

Rather than growing the setter, I move the text logic into a small private helper that sits with the fragment's other members. The setter keeps its same-reference early return and its assignment, then calls the helper. This keeps the setter readable and puts the pluralisation rule in one place. I could patch only the ternary inline, with the singular word in the false branch. But the long one-line `string.Format` call already repeats `ViewModel.Items.Count` twice, and splitting it up makes the count-source fix natural. The comment above the old logic states the "no word for exactly one" behaviour, which becomes false. I replace it with a comment on the helper that describes the singular/plural rule.

Nothing outside the fragment changes. The public `Items` property keeps its name and type, so the binding and the activity's `RegisterFragment<SearchFullFragment, SearchFullViewModel>` registration work as before. The format resource and its two placeholders are unchanged. A test should cover three cases: a one-element collection gives the count 1 with the singular word, a three-element collection gives 3 with the word plus "s", and an empty collection hides the line.

@@ -42,17 +42,7 @@
                     return;
                 _items = value;
 
-                // A non-empty result shows the count followed by the item word plus "s" when there
-                // is more than one, and no word for exactly one; an empty result hides the line.
-                if (_items.Count > 0)
-                {
-                    _textViewResultSearch.Visibility = ViewStates.Visible;
-                    _textViewResultSearch.Text = string.Format(Resources.GetString(Resource.String.search_result_text), ViewModel.Items.Count, ViewModel.Items.Count > 1 ? (Resources.GetString(Resource.String.general_item)+"s"):"");
-                }
-                else
-                {
-                    _textViewResultSearch.Visibility = ViewStates.Gone;
-                }
+                UpdateResultSearchText();
             }
         }
         public override void OnCreate(Bundle savedInstanceState)
@@ -98,6 +88,26 @@
             bindingSet.Apply();
         }
 
+        // Shows the count of the supplied collection followed by the item word, which is singular
+        // for exactly one result and gets an "s" for more; an empty result hides the line.
+        private void UpdateResultSearchText()
+        {
+            var count = _items.Count;
+            if (count > 0)
+            {
+                var itemWord = Resources.GetString(Resource.String.general_item);
+                if (count > 1)
+                    itemWord += "s";
+
+                _textViewResultSearch.Visibility = ViewStates.Visible;
+                _textViewResultSearch.Text = string.Format(Resources.GetString(Resource.String.search_result_text), count, itemWord);
+            }
+            else
+            {
+                _textViewResultSearch.Visibility = ViewStates.Gone;
+            }
+        }
+
         protected override void ClearItems()
         {
         }
